The message dialog keeps its queue as four separate lists: messages, callbacks, dialog types and delays. One request is split across all four, and they stay consistent only because every add and every clear happens to touch each list in the same order. Adding another per-request setting would mean a fifth list and more code kept in step by hand. Each queued request should be a single unit that is added, read and cleared as one. The dialog must behave exactly as it does now for every existing caller.

Today the queue in MyDialog is four parallel lists: `messages`, `callbackMethods`, `types` and `delayTimes`. The four-argument `Show` adds one element to each. `UpdateMessage` reads position `index` from each list. When the queue drains, the else branch clears all four. The only thing that keeps them together is the comment saying entry i of each list belongs to the same request. Nothing in the types enforces it.

The weakness is structural rather than a current bug. Every read site has to index the right list with the same `index`. Every write site has to remember all four lists. If someone later adds a fifth per-request value, such as a title or custom button labels, they must touch at least three places. Missing one of them gives lists of different lengths. `messages.Count > index` would then pass while another list is shorter, which throws an out-of-range exception in the middle of showing a dialog.

I want one small private type holding the four values of a request, and a single list of those. A nested private class `DialogRequest` with public fields `message`, `callback`, `type` and `delayTime` fits the file's style, which already uses plain fields and a nested public delegate. It stays private because nothing outside needs it. Every caller goes through the `Show` overloads, and their signatures do not change. The string-only and callback/type overloads already forward to the four-argument one, so only that method builds the request.

I could instead use a tuple or a struct. A value tuple would read less clearly at the use sites, since `request.Item3` says nothing. A struct would work equally well here, because the request is read once and never mutated. A class is the most ordinary choice for this codebase, and the allocation per `Show` call is negligible next to the tweens each dialog starts. I also considered merging the near-identical `Ok` and `Cancel` methods. That duplication is a separate concern, and folding it in would blur the purpose of this change.

In `UpdateMessage` I take `var request = requests[index];` once, at the top of the branch, and read all four values from it. This has to happen before `index ++`, just as the current reads of `delayTimes[index]` do. The existing local `delayTime` stays and is now taken from `request.delayTime`, so the `FadeIn(delayTime)` call below it is unchanged. The drain branch collapses to a single `requests.Clear()`. `IsActive` switches from `messages.Count` to `requests.Count`, and its meaning stays the same: true from the first `Show` until the queue is cleared.

Two comments become false and need mending. The header says `Show` "appends to four parallel lists", and the summary on `index` says earlier entries "stay in the lists". Both should speak of the queue of requests. The summary above the old lists, which explains why they must be added and cleared together, is replaced by a summary describing the request type. That constraint now holds by construction.

Behaviour should be identical. Take `Show("A")` followed, while A is still open, by `Show("B", cb, DialogType.OK_CANCEL, 0.5f)`. Today the lists become `["A","B"]`, `[null, cb]`, `[OK_ONLY, OK_CANCEL]` and `[0, 0.5]`. With the new code `requests` holds two entries with those same values. A is shown and `index` becomes 1. B is queued because `isActive` is true. After Ok, the delayed `UpdateMessage` shows B with both buttons, `callbackMethod` set to `cb`, and a 0.5 s delay, exactly as before. The next delayed call finds `requests.Count` equal to `index`, resets `index` to 0 and clears the single list.

For tests, the useful checks are these. Queuing several requests while one is open shows them in order, each with its own callback, button set and delay. `IsActive` stays true across the 0.7 s gap between queued dialogs and becomes false only after the last one closes. A new `Show` after the queue has drained starts again from the first entry. The public surface is unaffected: the `DialogCallback` delegate, `callbackMethod`, `Show`, `Ok`, `Cancel` and `IsActive` keep their names and signatures, so the callers that pass messages, callbacks and `DialogType` values compile and behave as they do now.

@@ -1,6 +1,6 @@
 /*
  * A singleton message dialog that queues requests and shows them one at a time. Each Show overload
- * appends to four parallel lists (message, callback, type, delay) and calls UpdateMessage, which
+ * appends one request (message, callback, type, delay) to the queue and calls UpdateMessage, which
  * shows the entry at index only while no dialog is open. Ok and Cancel call the current callback
  * with true or false, then FadeOut schedules UpdateMessage 0.7 s later. That call shows the next
  * entry or, when none remain, clears the queue.
@@ -29,18 +29,22 @@
     private HorizontalLayoutGroup layoutGroup;
 
     /// <summary>
-    /// Entry i in each of these lists belongs to the same request, so they are always added and
-    /// cleared together.
+    /// One queued Show call: everything needed to open a single dialog.
     /// </summary>
-    List<string> messages = new List<string>();
-    List<DialogCallback> callbackMethods = new List<DialogCallback>();
-    List<DialogType> types = new List<DialogType>();
-    List<float> delayTimes = new List<float>();
+    private class DialogRequest
+    {
+        public string message;
+        public DialogCallback callback;
+        public DialogType type;
+        public float delayTime;
+    }
+
+    List<DialogRequest> requests = new List<DialogRequest>();
 
     bool isActive;
 
     /// <summary>
-    /// The next entry to show. Earlier entries have already been shown but stay in the lists until
+    /// The next entry to show. Earlier entries have already been shown but stay in the queue until
     /// the whole queue drains.
     /// </summary>
     int index;
@@ -96,7 +100,7 @@
     /// </summary>
     public bool IsActive()
     {
-        if(messages.Count > 0)
+        if(requests.Count > 0)
         {
             return true;
         }
@@ -120,10 +124,13 @@
 
     public void Show(string message, DialogCallback callback, DialogType type, float delayTime)
     {
-        this.messages.Add(message);
-        this.callbackMethods.Add(callback);
-        this.types.Add(type);
-        this.delayTimes.Add(delayTime);
+        this.requests.Add(new DialogRequest
+        {
+            message = message,
+            callback = callback,
+            type = type,
+            delayTime = delayTime
+        });
         UpdateMessage();
     }
 
@@ -133,12 +140,13 @@
         // them up.
         if(!isActive)
         {
-            if(messages.Count > index)
-            {
-                messageText.SetText(this.messages[index]);
-                this.callbackMethod = callbackMethods[index];
-
-                if(types[index] == DialogType.OK_ONLY)
+            if(requests.Count > index)
+            {
+                var request = requests[index];
+                messageText.SetText(request.message);
+                this.callbackMethod = request.callback;
+
+                if(request.type == DialogType.OK_ONLY)
                 {
                     okButton.SetActive(true);
                     cancelButton.SetActive(false);
@@ -154,7 +162,7 @@
                 layoutGroup.enabled = false;
                 layoutGroup.enabled = true;
 
-                var delayTime = delayTimes[index];
+                var delayTime = request.delayTime;
 
                 index ++;
                 // Buttons ignore clicks for 0.5 s after opening; Update counts this down.
@@ -166,10 +174,7 @@
             {
                 // The queue has drained, so everything resets for the next batch.
                 index = 0;
-                messages.Clear();
-                callbackMethods.Clear();
-                types.Clear();
-                delayTimes.Clear();
+                requests.Clear();
             }
         }
     }
